The generic controls list shows one row per control name, so a definition that is overridden by another row of the same name cannot be found from the list. Let the page be opened with showOverridden=1 to list those rows too, marked as overridden in the list data and with no copy button on overridden rows from other configs. Without that value the list must stay as it is.

The loop in WriteScripts compares each row's control name with the last one written and skips the row when they match. For rows ("A", config 12) and ("A", config 3), only the config 12 row reaches aGenericControls. That is a sensible default, because the first row is the one that wins. But somebody who wants to know what config 12 is overriding gets no hint that the config 3 row exists, and no id with which to open it.

The skipped rows are already being read here, so the cheapest place to offer them is the loop itself. A second query would only fetch the same data again. I turn the name comparison into a local, isOverridden, and write the row when it is not overridden or when the request asks for everything. The request value is read once before the array starts, as an integer that must equal 1. It sits inside the branch for _id at zero or below, so it has no influence when a single control is selected.

Showing more rows is not enough, because two rows named "A" would look equally valid. Each element therefore also gets an overridden value of 1 or 0, but only when the option is on. The default elements keep exactly the properties they have now, which matters because the page's client script probably reads them by name. That script still has to be checked if the mark is to be visible to the user; until then it is only present in the data.

The buttons need a decision too. A row from another config gets view and copy today. Offering copy on an overridden row invites the user to bring in a definition whose name is already taken by the row above it, possibly in the current config. So I keep view and write an empty action there. An overridden row that belongs to the current config, which can probably happen when two verticals share a name, keeps edit and delete, since being able to reach such a row is part of the point.

With ConfigId 12 and the two "A" rows, the present loop writes one element, with edit and delete. Without the option the new loop writes that same element. With showOverridden=1 it writes two: config 12 with overridden 0, edit and delete, then config 3 with overridden 1, view and an empty action. One oddity remains: the last name starts as an empty string, so a first row with an empty name counts as a repeat. It is skipped today and would be marked overridden with the option on. A test should pin down the unchanged default output, the two-element case, and the missing copy button on the config 3 row.

@@ -211,6 +211,10 @@
                 {
                     _lastControlName = string.Empty;
 
+                    // "showOverridden=1" also lists the rows that are hidden behind another row
+                    // with the same control name.
+                    var showOverridden = this.Request.QueryString.GetInt32("showOverridden", 0) == 1;
+
                     writer.WriteArrayStart("aGenericControls");
 
                     // Reads _rs from its current position to the end, so it consumes the record
@@ -221,9 +225,13 @@
                         _currentClassName = _rs.GetString("classname", "&nbsp;");
                         _currentTypeName = _rs.GetString("type", "Generic Control");
 
-                        // Only the first row of each control name is written. For rows ("A",
-                        // config 12) and ("A", config 3), only the config 12 row appears.
-                        if (_currentControlName != _lastControlName)
+                        // Rows come ordered by name, highest configid first, so a row repeating
+                        // the last name is overridden by the first row of that name. For rows
+                        // ("A", config 12) and ("A", config 3), only the config 12 row appears
+                        // unless the overridden rows are asked for.
+                        var isOverridden = _currentControlName == _lastControlName;
+
+                        if (!isOverridden || showOverridden)
                         {
                             var id = _rs.GetInt("genericcontrolid");
                             writer.WriteElementStart("element");
@@ -236,8 +244,13 @@
                             writer.Write("className", _currentClassName);
                             writer.Write("typeName", _currentTypeName);
 
+                            // Written only on request, so the default list keeps its properties.
+                            if (showOverridden)
+                                writer.Write("overridden", isOverridden ? 1 : 0);
+
                             // A control owned by the current config gets edit and delete buttons.
-                            // A control from another config gets view and copy buttons instead.
+                            // A control from another config gets view and copy buttons instead,
+                            // or only the view button when it is overridden.
                             if (_rs.GetInt("configid") == ConfigId)
                             {
                                 writer.Write("view", ImageTools.GetButtonHtml("edit", "editGeneric(" + id + ");"));
@@ -246,7 +259,13 @@
                             else
                             {
                                 writer.Write("view", ImageTools.GetButtonHtml("view", "editGeneric(" + id + ");"));
-                                writer.Write("action", ImageTools.GetButtonHtml("copy", "copyGeneric(" + id + ");"));
+
+                                // The name is already taken by the overriding row, so no copy is
+                                // offered here.
+                                if (isOverridden)
+                                    writer.Write("action", string.Empty);
+                                else
+                                    writer.Write("action", ImageTools.GetButtonHtml("copy", "copyGeneric(" + id + ");"));
 
                             }
 
